Rework how the attestation confirmation screen decides where back leads. Today the route for each attestation type is spelled out in its own branch with its own navigation call, and the list page's name is repeated in every one that needs it, so a new or changed type is easy to get wrong. Back also does nothing except report the tap when no attestation has been assigned, leaving the user with a dead button. Back should then behave as it does for a type without a special route. Every existing type must keep its current destination, and tracking must still come first.

GoBack does two jobs at once. It works out which kind of return an attestation type deserves, and it performs that return, and the two are tangled in one switch where every type carries its own await and break. There are eight named types and a default, but only three distinct outcomes: one step back, a return to AttestationsListPage, or whatever the base class does. The reader has to compare the branches line by line to discover that, and the comment above the switch exists mainly to summarise what the code does not make obvious.

The page name makes this worse. The literal "AttestationsListPage" stands in five branches of the switch and once more in GoToAttestationsListCommand, six copies in all. A misspelling in any one of the five in the switch compiles without complaint and only shows when somebody with that particular attestation type presses back. Since the list command and the five types are meant to land on the same page, that should be stated once.

Then there is the case where Attestation is null. The whole switch sits inside a null check with no else, so GoBack reports to the tracker and finishes without navigating. The comment in the code says as much. From the user's side that is a back button that takes the tap and does nothing, while the tracker has recorded a back click that never led anywhere. The page assigns Vm.Attestation from outside the view model, so nothing in GoBack itself guarantees that the value is there when back is pressed.

I want to separate the decision from the action. A private ResolveBackTarget looks at the current attestation and answers with one of three values of a small private enum, BackTarget: BaseBehaviour, PreviousPage or AttestationsList. GoBack keeps the tracking call, switches on that answer and holds exactly one navigation call per outcome. Adding a type that should return to the list then means adding one case label to a group, with no new navigation code to copy.

I considered a static dictionary from AttestationType to a target. It would read well, but it needs an additional using and a lookup with a fallback, and the fallback is where the interesting cases live: unknown types and no attestation at all. Stacked case labels express the same grouping in the form the file already uses, and the default label covers both fallbacks in one place. I also considered merely stacking the labels inside GoBack, which would be smaller, but it would leave the null question as a separate branch around the switch, and it would keep the decision buried in an async method.

For the null case, the switch in ResolveBackTarget runs on Attestation?.AttestationType. With no attestation that expression is null, matches none of the named constants and drops to default, which gives BaseBehaviour. That is the same route a type without its own entry takes today through base.GoBack(). I prefer it to returning to the list, because without an attestation there is no basis for claiming that the user came from there. The base implementation probably just pops one page, though that is worth confirming before relying on it for this case.

Take an attestation of type TAX. At present GoBack calls GoBackClicked, enters the switch and awaits NavigationService.GoBack("AttestationsListPage", true). Afterwards ResolveBackTarget returns AttestationsList, and GoBack awaits GoBackToAttestationsList, which makes that same call with the same two arguments. For PAYMENT the present code awaits NavigationService.GoBack(true), and the new route goes through PreviousPage to that identical call. The remaining named types follow one of these two paths, just as they do now.

Now take Attestation equal to null. At present the tracker hears about the click, the if fails, and the method completes with no navigation. Afterwards the tracker hears about it in the same way, the target is BaseBehaviour, and base.GoBack() is awaited. That is the only difference a user can notice, and it is the one I am after.

GoToAttestationsListCommand should use the same helper, so that the button and the back route for those five types cannot drift apart. Its tracking call stays in front of the navigation, and it still reports through GoToAttestationsListClicked and not through the back event. That is why the shared helper only navigates and leaves reporting to whoever calls it; putting tracking inside it would count a single tap twice or under the wrong name.

One consequence needs checking. The analytics configurer for this screen fills an exit event from vm.Attestation.AttestationType, which has no protection against a missing attestation. If that runs when the page is left, leaving with nothing assigned could fail there. The list command already navigates without looking at Attestation, so back would not be the first way into that situation, but I would verify it together with this change.

No public member changes its name or signature. GoBack remains an override returning Task, the command keeps its type and its cached instance, and BackTarget, the page name constant and both helpers are private. The page that assigns Vm.Attestation needs no adjustment. The description at the top of the file does need one: it says every action navigates through the base class's NavigationService, which glosses over the fallback to the base back step, and it should say where the back route is now decided.

Tests should pin the routing per type with a substitute navigation service: PAYMENT, LAST_PAYMENT and COMPENSATION_PERIOD give a single GoBack(true), while TAX, PENSION_FUND, SITUATION, REGISTRATION_PERIOD and FRANK_JOB give a single GoBack("AttestationsListPage", true). A further case leaves Attestation unset and expects the base back step to be taken, which probably shows up as a call on the same service. Each of them should also check that GoBackClicked is reported once and before any navigation, and one more should run the list command and expect the same page name as the TAX case.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen shown after an attestation request, building its confirmation texts from the
  * assigned Attestation and routing the back, list and home actions. Each user action first reports
- * to the tracker and then navigates through the base class's NavigationService. The page launch is
+ * to the tracker and then navigates. Where back leads depends on the attestation type: the choice is
+ * made in ResolveBackTarget and carried out in GoBack, which falls back on the base class when the
+ * type has no route of its own or no Attestation is assigned. The page launch is
  * tracked from OnAppearing, so it is reported again each time the page reappears. Both text
  * properties are computed from Attestation, which is why its setter raises change notifications
  * for them.
@@ -19,6 +21,9 @@
 {
     public class AttestationsConfirmationViewModel : PeViewModelBase
     {
+        // Navigation name of the list page, shared by the back routing and the list command.
+        private const string AttestationsListPageName = "AttestationsListPage";
+
         private readonly AttestationsConfirmationPageTracker _tracker;
         private AttestationData _attestationData;
         private ExclusiveCommand _goToAttestationsListCommand;
@@ -43,42 +48,17 @@
         {
             _tracker.GoBackClicked(this);
 
-            // When Attestation is null, only the tracking call runs and no navigation happens.
-            if (Attestation != null)
+            switch (ResolveBackTarget())
             {
-                // PAYMENT, LAST_PAYMENT and COMPENSATION_PERIOD go back one step. TAX,
-                // PENSION_FUND, SITUATION, REGISTRATION_PERIOD and FRANK_JOB return to
-                // AttestationsListPage. Any other type falls through to the base GoBack.
-                switch (Attestation.AttestationType)
-                {
-                    case AttestationType.PAYMENT:
-                        await NavigationService.GoBack(true);
-                        break;
-                    case AttestationType.LAST_PAYMENT:
-                        await NavigationService.GoBack(true);
-                        break;
-                    case AttestationType.COMPENSATION_PERIOD:
-                        await NavigationService.GoBack(true);
-                        break;
-                    case AttestationType.TAX:
-                        await NavigationService.GoBack("AttestationsListPage", true);
-                        break;
-                    case AttestationType.PENSION_FUND:
-                        await NavigationService.GoBack("AttestationsListPage", true);
-                        break;
-                    case AttestationType.SITUATION:
-                        await NavigationService.GoBack("AttestationsListPage", true);
-                        break;
-                    case AttestationType.REGISTRATION_PERIOD:
-                        await NavigationService.GoBack("AttestationsListPage", true);
-                        break;
-                    case AttestationType.FRANK_JOB:
-                        await NavigationService.GoBack("AttestationsListPage", true);
-                        break;
-                    default:
-                        await base.GoBack();
-                        break;
-                }
+                case BackTarget.PreviousPage:
+                    await NavigationService.GoBack(true);
+                    break;
+                case BackTarget.AttestationsList:
+                    await GoBackToAttestationsList();
+                    break;
+                default:
+                    await base.GoBack();
+                    break;
             }
         }
 
@@ -86,6 +66,30 @@
         {
             _tracker.PageLaunched(this);
         }
+
+        // Only decides where back leads; GoBack does the navigating.
+        private BackTarget ResolveBackTarget()
+        {
+            // A null Attestation matches no case and takes the default route.
+            switch (Attestation?.AttestationType)
+            {
+                case AttestationType.PAYMENT:
+                case AttestationType.LAST_PAYMENT:
+                case AttestationType.COMPENSATION_PERIOD:
+                    return BackTarget.PreviousPage;
+                case AttestationType.TAX:
+                case AttestationType.PENSION_FUND:
+                case AttestationType.SITUATION:
+                case AttestationType.REGISTRATION_PERIOD:
+                case AttestationType.FRANK_JOB:
+                    return BackTarget.AttestationsList;
+                default:
+                    return BackTarget.BaseBehaviour;
+            }
+        }
+
+        // Navigates without tracking, since each caller reports its own event.
+        private async Task GoBackToAttestationsList() => await NavigationService.GoBack(AttestationsListPageName, true);
 
         public AttestationData Attestation
         {
@@ -116,7 +120,7 @@
         public ExclusiveCommand GoToAttestationsListCommand => _goToAttestationsListCommand ?? (_goToAttestationsListCommand = new ExclusiveCommand(async() =>
         {
             _tracker.GoToAttestationsListClicked(this);
-            await NavigationService.GoBack("AttestationsListPage", true);
+            await GoBackToAttestationsList();
         }));
 
         public ExclusiveCommand GoToHomeCommand => _goToHomeCommand ?? (_goToHomeCommand = new ExclusiveCommand(async() =>
@@ -126,5 +130,12 @@
             // AttestationsListPage.
             await NavigationService.GoBackToRoot(true);
         }));
+
+        private enum BackTarget
+        {
+            BaseBehaviour,
+            PreviousPage,
+            AttestationsList
+        }
     }
 }
